The error codes are grouped only by source comments ("General", "Adapter", "Auth"), and nothing in code exposes that grouping. A caller holding an error code cannot ask which group it belongs to. It cannot tell a registered code from one built for an unrecognised name, short of comparing it against every static field. It also cannot list the codes that exist. Error handling therefore needs its own hard-coded lists that drift from this class. Each code should carry its group, it should be possible to ask whether a code is a known one, and the known codes should be listable, overall or per group.

Today every error code is a shared static instance built with a name and a description, and the static constructor registers the instances in a dictionary keyed by name so that valueOf returns the shared object for known names. Anything valueOf does not recognise becomes a fresh, unregistered instance with an empty description. The grouping into general, adapter and authorization errors lives only in comments above the fields, so it is invisible at run time.

Callers need that grouping. The fail-response code gets an error code either from one of the static fields or from valueOf applied to a server-supplied string. Code that wants to react differently to an authorization failure than to a timeout has to compare the instance against individual fields. Every new code then means revisiting those comparisons. Telling "the server sent something we have never heard of" from a real code is also awkward, because the only outward trace of an unknown code is its description.

I want each code to know its group, as a small nested enumeration with General, Adapter, Authorization and a fourth value, Unknown, for what valueOf builds from an unrecognised name. A nested enum keeps the grouping a closed, compile-checked set. A string would invite typos, and a class hierarchy per group would be far too heavy for eight constants and would not fit the shared-instance design. The names of the first three values follow the existing comment headings, and the fields are assigned exactly as those headings already group them: the first three fields are General, the two procedure errors are Adapter, and the two app-version codes plus AUTHORIZATION_FAILURE are Authorization.

The private constructor gains a category parameter and the class stores it in a readonly field next to name and description. Because the constructor is private, only two places create instances: the static field initializers and the fallback in valueOf. The fallback passes Category.Unknown. All eight fields pass their group. This also gives a cheap and reliable isKnown: a code is known exactly when its category is not Unknown. I considered looking the name up in the dictionary and comparing references instead. That is equivalent under the private-constructor invariant, so the category check is simpler and does not touch the dictionary at all.

For listing, I add a Java-enum-style static values() returning the known codes in declaration order, and an overload taking a Category that returns only that group's codes. A dictionary's enumeration order is not something to promise, so I keep a separate list filled alongside the dictionary. values() hands out that list through AsReadOnly, so callers cannot add to or clear the registry. The per-group overload filters with LINQ, which the file already imports, and returns a read-only copy.

The static constructor currently repeats every name twice, once in the field's constructor call and once as the dictionary key, and a comment warns that the two must match. Since I am touching the registry anyway to fill the ordered list, I register each code under its own name field, looping over an array of the eight fields. The duplication goes away along with the risk it warned about, and that comment is replaced by one saying keys come from the codes themselves. A duplicated name would still make Add throw inside the static constructor, as a duplicated key does today.

Initialization order needs a look. Static field initializers run in textual order and all of them complete before the static constructor body. The new list's initializer therefore has run by the time the loop adds to it, even though the list is declared below the code fields. The code fields do not touch the dictionary or the list from their constructor, so nothing reads either collection before it exists.

Caller-visible behaviour otherwise stays as it is. valueOf still returns the very same static instance for a known name. For an unknown name it still returns a new instance each call, with an empty description and the given name. toString still returns the name and getDescription the description, so the fail-response string built from errorCode?.toString() is unchanged, and nothing sent to or read from a server changes. The only difference an existing caller could observe is that unknown codes now report Category.Unknown, which is new information rather than a changed result.

Two examples. valueOf("PROCEDURE_ERROR") today returns the PROCEDURE_ERROR field, and nothing more can be learned from it than its name and "Procedure invocation errorCode.". Under the new lines it returns the same field, and that field's getCategory() gives Adapter and isKnown() gives true. valueOf("FOO") today returns a new instance named "FOO" that equals no static field. Under the new lines it is still that, and getCategory() gives Unknown and isKnown() gives false. values(Category.Authorization) gives APP_VERSION_ACCESS_DENIAL, APP_VERSION_ACCESS_NOTIFY and AUTHORIZATION_FAILURE in that order.

Edge cases. values(Category.Unknown) returns an empty list, because unknown codes are never registered, and that is the honest answer. A null name passed to valueOf behaves exactly as before, since valueOf's lookup is untouched. isKnown never touches the name, so it cannot throw for such an instance. Every call to values() wraps the same underlying list. The per-group overload builds a fresh list each time, which is fine for eight entries.

The valueOf summary has to say that unknown codes come back with category Unknown, and the new members get summaries in the file's existing style. The class header still holds: the registry is filled in the static constructor, and new instances still arise only from the static fields or valueOf's fallback.

A test should pin down several things. values() has eight entries in declaration order. Each field's category matches its heading. The three per-group counts are three, two and three, and the Unknown group is empty. valueOf of a known name still returns the reference-equal field. valueOf of an unknown name yields Unknown and isKnown false. Adding to the list values() returns throws NotSupportedException.

@@ -14,49 +14,63 @@
     public class WLErrorCode
     {
         /// <summary>
+        /// The group an error code belongs to. Codes created by valueOf from an unknown name
+        /// belong to Unknown.
+        /// </summary>
+        public enum Category
+        {
+            General,
+            Adapter,
+            Authorization,
+            Unknown
+        }
+
+        /// <summary>
         /// A collection of errors. 
         /// </summary>
  
         // General Errors
         public static readonly WLErrorCode UNEXPECTED_ERROR = new WLErrorCode("UNEXPECTED_ERROR",
-                    "Unexpected errorCode occurred. Please try again.");
+                    "Unexpected errorCode occurred. Please try again.", Category.General);
         public static readonly WLErrorCode REQUEST_TIMEOUT = new WLErrorCode("REQUEST_TIMEOUT",
-                    "Request timed out.");
+                    "Request timed out.", Category.General);
         public static readonly WLErrorCode UNRESPONSIVE_HOST = new WLErrorCode("UNRESPONSIVE_HOST",
-                    "The service is currently not available.");
+                    "The service is currently not available.", Category.General);
 
         // Adapter Errors
         public static readonly WLErrorCode PROCEDURE_ERROR = new WLErrorCode("PROCEDURE_ERROR",
-                    "Procedure invocation errorCode.");
+                    "Procedure invocation errorCode.", Category.Adapter);
         public static readonly WLErrorCode PROCEDURE_PROTECTED_ERROR = new WLErrorCode(
-                    "PROCEDURE_PROTECTED_ERROR", "Procedure is protected.");
+                    "PROCEDURE_PROTECTED_ERROR", "Procedure is protected.", Category.Adapter);
 
         // Auth Errors
         public static readonly WLErrorCode APP_VERSION_ACCESS_DENIAL = new WLErrorCode(
-                    "APP_VERSION_ACCESS_DENIAL", "Application version denied.");
+                    "APP_VERSION_ACCESS_DENIAL", "Application version denied.", Category.Authorization);
         public static readonly WLErrorCode APP_VERSION_ACCESS_NOTIFY = new WLErrorCode(
-                    "APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.");
-        public static readonly WLErrorCode AUTHORIZATION_FAILURE = new WLErrorCode("AUTHORIZATION_FAILURE", "Failure during authorizatation sequence.");
+                    "APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.", Category.Authorization);
+        public static readonly WLErrorCode AUTHORIZATION_FAILURE = new WLErrorCode("AUTHORIZATION_FAILURE", "Failure during authorizatation sequence.", Category.Authorization);
 
         // list of possible error strings
         private static Dictionary<String, WLErrorCode> errorCodes = new Dictionary<String, WLErrorCode>(); // <String, WLErrorCode> 
+
+        // known codes in declaration order, as returned by values()
+        private static List<WLErrorCode> knownCodes = new List<WLErrorCode>();
 
         /// <summary>
         /// Static field initializers run before this body, so every instance exists when it is
         /// added.
         /// </summary>
         static WLErrorCode() {
-            // Each key must match the name passed to that code's constructor; otherwise valueOf
-            // would not find it under its own name.
-            errorCodes.Add("UNEXPECTED_ERROR",UNEXPECTED_ERROR);
-            errorCodes.Add("REQUEST_TIMEOUT",REQUEST_TIMEOUT);
-            errorCodes.Add("UNRESPONSIVE_HOST",UNRESPONSIVE_HOST);
-            errorCodes.Add("PROCEDURE_ERROR",PROCEDURE_ERROR);
-            errorCodes.Add("PROCEDURE_PROTECTED_ERROR",PROCEDURE_PROTECTED_ERROR);
-            errorCodes.Add("APP_VERSION_ACCESS_DENIAL",APP_VERSION_ACCESS_DENIAL);
-            errorCodes.Add("APP_VERSION_ACCESS_NOTIFY" , APP_VERSION_ACCESS_NOTIFY);
-            errorCodes.Add("AUTHORIZATION_FAILURE", AUTHORIZATION_FAILURE);
-
+            WLErrorCode[] all = {
+                UNEXPECTED_ERROR, REQUEST_TIMEOUT, UNRESPONSIVE_HOST,
+                PROCEDURE_ERROR, PROCEDURE_PROTECTED_ERROR,
+                APP_VERSION_ACCESS_DENIAL, APP_VERSION_ACCESS_NOTIFY, AUTHORIZATION_FAILURE
+            };
+            // Each code is registered under its own name, so valueOf always finds it by that name.
+            foreach (WLErrorCode code in all) {
+                errorCodes.Add(code.name, code);
+                knownCodes.Add(code);
+            }
         }
 
         /// <summary>
@@ -67,10 +81,15 @@
         /// The lookup key and the value returned by toString, for example "REQUEST_TIMEOUT".
         /// </summary>
         private readonly String name;
+        /// <summary>
+        /// The group the code belongs to; Unknown for codes created by valueOf from an unknown name.
+        /// </summary>
+        private readonly Category category;
 
-        private WLErrorCode(String name, String description) {
+        private WLErrorCode(String name, String description, Category category) {
             this.description = description;
             this.name = name;
+            this.category = category;
         }
 
         /// <summary>
@@ -82,17 +101,48 @@
         }
 
         /// <summary>
+        /// Get the group the error belongs to.
+        /// </summary>
+        /// <returns>Category of the error; Unknown for codes not defined by this class.</returns>
+        public Category getCategory() {
+            return category;
+        }
+
+        /// <summary>
+        /// True for the codes defined as static fields, false for codes created by valueOf from
+        /// an unknown name.
+        /// </summary>
+        public bool isKnown() {
+            return category != Category.Unknown;
+        }
+
+        /// <summary>
+        /// All known error codes, in declaration order. The list is read-only and never contains
+        /// codes created by valueOf from an unknown name.
+        /// </summary>
+        public static IList<WLErrorCode> values() {
+            return knownCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The known error codes of one category, in declaration order. Empty for Unknown.
+        /// </summary>
+        public static IList<WLErrorCode> values(Category category) {
+            return knownCodes.Where(code => code.category == category).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// For example, valueOf("PROCEDURE_ERROR") returns the PROCEDURE_ERROR field itself.
         /// valueOf("FOO") builds a new, unregistered instance named "FOO" with an empty
-        /// description, so each such call returns a different object that equals none of the static
-        /// fields.
+        /// description and category Unknown, so each such call returns a different object that
+        /// equals none of the static fields.
         /// </summary>
         public static WLErrorCode valueOf(String errorCode) {
             if (errorCodes.Keys.Contains(errorCode)) {
                 return errorCodes[errorCode];
             }
             // unknown error
-            return new WLErrorCode(errorCode, "");
+            return new WLErrorCode(errorCode, "", Category.Unknown);
         }
 
         /// <summary>
